On the end-date screen, when the requested page of the employee grid has no rows, the grid goes back to page 1. Someone working near the end of a long list loses their place as soon as the last page empties, and has to page forward again. The grid should show the last page that still has rows instead. This also applies when a narrower filter leaves fewer pages: asking for page 5 of 12 rows should show page 2. Page 1 stays the last resort, and the reported current page, total and paging must match the rows shown.

The builder asks the employee service for one page of ten rows and then looks at what comes back. If the answer is empty and the page number is above 1, it sets both `pageNumber` and `criteria.PaginationData.PageNumber` to 1 and queries again. That avoids an empty grid, but it discards the only thing known about where the user was. Page 5 and page 50 both end up at the top of the list, however many rows still exist in between.

The case that matters most is a list that shrinks while somebody works through it. This screen is for end dates, so a user probably filters on them at times, and rows can then stop matching once they are dealt with. The last page is the one most likely to empty, and it is where the jump to page 1 costs most. Another action also returns this builder's result as JSON for a page it is handed, so the behaviour is not confined to the first load of the screen.

Take 41 matching employees with the user on page 5, which holds one row. That row leaves the list and the grid asks for page 5 again. At present the first query returns 0 rows, the second fetches page 1 with 10 rows, the count gives 40, and the model says `CurrentPage` 1. What I want is a count of 40, a last page of 4, a second query for page 4, and a model that says `CurrentPage` 4 with rows 31 to 40.

To know the last page I need the total, and `GetEmployeeCountAsync(criteria)` already supplies it here for any page past the first. So the empty branch asks for the count first and works out the page from it. The count is already requested with the criteria still set to a later page, so I take it that the page number does not limit the result. That is an inference from the present call, and it is worth confirming in the service.

The alternative is to step back one page at a time until rows appear. It needs no count, but a request for page 50 of a list with 12 rows would cost dozens of queries before it reached page 2. Working from the total gets there in a single step.

The arithmetic is a rounded-up division: 40 rows give (40 + 9) / 10, which is 4, and 12 rows give (12 + 9) / 10, which is 2. I could take the figure from `MdsGridViewHelper.GetCountOfPage`, but I would then depend on what it returns for an empty list, which has to be checked elsewhere. A small function with its own bounds is easier to reason about. I expect the two to agree for ordinary totals, and a test can hold them together.

The count and the list come from two different service methods, and I should not assume they always agree. If the count were 60 while page 5 came back empty, the plain division would say page 6, which is further into nothing. So the result is capped at one less than the requested page and never falls below 1. With those numbers the grid tries page 4. If that is empty as well, the old answer still applies: the builder goes to page 1 and queries once more. The worst case is therefore the present behaviour plus a little extra work, never an empty later page.

The narrower filter deserves an honest look, because the existing comment uses it as its example: page 5 requested when only 12 rows match. Today that shows page 1; it will show page 2 with the last two rows. One could argue that a new filter should start at the top, but by the time the empty page is seen there is nothing here that tells a changed filter from a shrunken list. If the client wants the top of a newly filtered list it can ask for page 1, and it will get it. I prefer one rule that stays closest to the requested page.

The total has to stay consistent with whichever page is finally shown. A full page, or any page past the first, needs the real count, while a short first page is its own total. I keep that rule and only remember the count in a nullable `countedRecords`, so the landing path does not ask twice. In the 40-row example the service is still called three times, as it is now, just in a different order. When only 7 rows remain, page 5 costs one count more than before, which seems fair for a case that is already out of the ordinary.

An empty result for the whole list also has to keep working. With a total of 0 the division gives 0, the lower bound lifts it to 1, and page 1 is queried. It returns nothing, the inner fallback does not run because the page is already 1, and the grid reports page 1 as it does today. A request for page 1 never enters the branch at all, so ordinary first loads make exactly the calls they make now.

The page size now takes part in one more calculation, and the present comment near `TotalPages` already warns that separate copies of 10 must match. Adding another literal would make that trap worse, so I give the size a single private constant and use it for the criteria, the full-page check, the landing page and the paging figures. The value stays 10. The warning comment then stops being true, so it has to say what the constant guarantees instead.

Tests should stub the employee service and pin down the page that ends up in `CurrentPage` together with the rows. The useful cases are page 5 with 40 rows landing on 4, page 5 with 12 rows landing on 2, page 5 with none landing on 1, and a count that overstates the list falling back to page 1. I would also check that the count is requested only once in the first two, and that a page which has rows is returned without a second list query.

@@ -3,7 +3,8 @@
  * user grid builder and one of employees, then passes the model to SetExpireDateForAll before
  * rendering. The employee grid takes page, filter and sort from a cookie on AJAX requests and
  * queries the employee service ten rows at a time. It then turns each employee into a dictionary
- * row with paging data for a Knockout grid.
+ * row with paging data for a Knockout grid. When the requested page has no rows, the grid shows
+ * the last page that still has some, and page 1 only when no such page is found.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
 {
     public partial class UserController : BaseController
     {
+        // Rows per page of the employee grid. The query, the landing page and the paging data
+        // all use this one value.
+        private const int EndDateEmployeesPageSize = 10;
+
         public async Task<ActionResult> EndDateAndExpireDate()
         {
             var endDateViewModel = new EndDateAndExpireDateViewModel();
@@ -36,6 +41,16 @@
             endDateViewModel.EmployeesGridViewModel = await BuildUsersGridViewModelTaskAsync(1, "", "");
             SetExpireDateForAll(endDateViewModel);
             return View(endDateViewModel);
+        }
+
+        // Picks the page to show when requestedPage, a page past the first, has no rows: the last
+        // page that the total fills, but never below 1. The result is always before requestedPage,
+        // so a count that disagrees with the list can't lead to the same empty page or a later one.
+        private static int GetEarlierEmployeesPage(int totalRecordsCount, int requestedPage)
+        {
+            // Rounded up, so that a partly filled last page counts as a page.
+            var lastPage = (totalRecordsCount + EndDateEmployeesPageSize - 1) / EndDateEmployeesPageSize;
+            return Math.Max(1, Math.Min(lastPage, requestedPage - 1));
         }
 
         private async Task<MdsKnockoutGridViewModel> BuildUsersGridViewModelTaskAsync(int pageNumber, string filteringString, string sortingString)
@@ -51,30 +66,43 @@
                 cookie = null;
 
             }
-            var criteria = MdsGridViewHelper.CreateGridViewCriteria<DtoEmployee>(filteringString, sortingString, pageNumber, 10, new List<string>());
+            var criteria = MdsGridViewHelper.CreateGridViewCriteria<DtoEmployee>(filteringString, sortingString, pageNumber, EndDateEmployeesPageSize, new List<string>());
             // When neither the arguments nor the cookie give a sort, rows fall back to ordering by
             // Emp_No.
             if (criteria.SortCondition == null)
                 criteria.SortCondition = SortCondition<DtoEmployee>.OrderBy(q => q.Emp_No);
             var response = await employeeService.EmployeeGetListForEndDateAsync(criteria);
-            // An empty page past the first is queried again as page 1. For example, page 5 after a
-            // filter that leaves 12 rows is re-queried this way, so the grid doesn't show an empty
-            // page. pageNumber is reset too, so the count check and paging below work with page 1.
+            // Stays null until the service has been asked for the total, so that it is asked at
+            // most once per request.
+            int? countedRecords = null;
+            // An empty page past the first is replaced by the last page that still has rows. For
+            // example, page 5 after a filter that leaves 12 rows becomes page 2. pageNumber moves
+            // along with the criteria, so the count check and paging below describe the page that
+            // is really shown.
             if (response.Count == 0 && pageNumber > 1)
             {
+                countedRecords = await employeeService.GetEmployeeCountAsync(criteria);
+                pageNumber = GetEarlierEmployeesPage(countedRecords.Value, pageNumber);
+                criteria.PaginationData.PageNumber = pageNumber;
+                response = await employeeService.EmployeeGetListForEndDateAsync(criteria);
 
-                pageNumber = 1;
-                criteria.PaginationData.PageNumber = 1;
-                response = await employeeService.EmployeeGetListForEndDateAsync(criteria);
+                // The list can shrink between the calls, or the count can be higher than the list.
+                // Page 1 is the last resort then, so a later page is never shown empty.
+                if (response.Count == 0 && pageNumber > 1)
+                {
+                    pageNumber = 1;
+                    criteria.PaginationData.PageNumber = 1;
+                    response = await employeeService.EmployeeGetListForEndDateAsync(criteria);
+                }
             }
 
             var totalRecordsCount = 0;
-            // A full page of 10 rows may have more after it, so only then is the real total
-            // fetched; a short first page is itself the total. Any later page also asks for the
-            // count, since earlier pages hold rows that a short page does not show.
-            if (response.Count >= 10 || pageNumber > 1)
+            // A full page may have more rows after it, so the real total is needed; a short first
+            // page is itself the total. Any later page also needs the count, since earlier pages
+            // hold rows that a short page does not show. A count fetched above is used again.
+            if (response.Count >= EndDateEmployeesPageSize || pageNumber > 1)
             {
-                totalRecordsCount = await employeeService.GetEmployeeCountAsync(criteria);
+                totalRecordsCount = countedRecords ?? await employeeService.GetEmployeeCountAsync(criteria);
             }
             else
             {
@@ -106,10 +134,10 @@
             }
             resultObject.FoundItems = (totalRecordsCount).ToMoneyFormat();
             resultObject.CurrentPage = pageNumber;
-            // The page size of 10 here must match the 10 given to the criteria and to the count
-            // check above, or the page totals will not agree with the rows.
-            resultObject.TotalPages = MdsGridViewHelper.GetCountOfPage(totalRecordsCount, 10);
-            resultObject.ItemsPerPage = 10;
+            // The same page size goes to the criteria and to the count check above, so the page
+            // totals agree with the rows.
+            resultObject.TotalPages = MdsGridViewHelper.GetCountOfPage(totalRecordsCount, EndDateEmployeesPageSize);
+            resultObject.ItemsPerPage = EndDateEmployeesPageSize;
             resultObject.Paging = MdsGridViewHelper.GetPaging(totalRecordsCount, pageNumber, resultObject.TotalPages);
             return resultObject;
         }
